The text tag helper tests check encoding of cached markup only for the site title, and only on h1, h2, span, sitename and title. Nothing checks that a user name containing markup is encoded. The check that a helper with neither property assigned keeps its own content covers only h1 and span, with just a title in the cache. All of these checks should cover every element helper (p, i and h1 through h6) and both cached values. Otherwise a helper could write raw cached markup, or fall back to a cached value, without any test failing.

Each test fills a cache from `Razor.NewCache`, renders helpers through `Razor.Render`, and compares the exact HTML. The first test gives broad coverage: every element helper appears, alternating between `SiteName` and `UserName`. The other two tests are much narrower. `SiteTitleWithMarkupIsShownAsText` stores `"<b>Lake</b> Notes"` and expects the encoded text `&lt;b&gt;Lake&lt;/b&gt; Notes`. It asks that only of `HeadingOneTagHelper`, `HeadingTwoTagHelper`, `Span`, `SiteName` and `title`. `ParagraphInfo`, `Italic` and `HeadingThree` through `HeadingSix` are never asked about markup, so any of them could write the cached title raw and this file would still pass.

The user name has the same hole in a wider form. No test stores a user name with markup in it, so encoding of `UserName` is unchecked on every helper. A comment in the first test says the assigned property, `SiteName` or `UserName`, picks which cached value replaces "old" on Span and the other element helpers. So each element helper probably has both properties, and both paths need the same guarantee.

The third test, `ElementWithoutEitherAttributeKeepsItsOwnText`, puts only a title in the cache and checks only `h1` and `span`. Because no user name is cached, it cannot catch a helper that falls back to the user name when neither property is set. It also says nothing about p, i or h2 through h6.

I want to sharpen rather than restructure. One option is to turn these into data-driven theories over the helper types. But the file builds each helper by hand with an object initializer and a matching tag string, and the first test already follows that style. Rewriting into theories would be a broad change for little gain. So I extend the site-title markup test with the six missing element helpers, each with `SiteName = ""`. I add a sibling test, `UserNameWithMarkupIsShownAsText`, that stores the user name `"<em>ann</em>"` and renders all nine element helpers with `UserName = ""`. In the "neither attribute" test, I also cache a user name and cover every element helper. `SiteName` and `title` have no `UserName` property in this file, so the new user-name test leaves them out. The site-title test already covers them.

Two examples show what the new checks catch. For the site title, `ParagraphInfo` with `SiteName = ""`, tag "p" and content "old" must now give `<p>&lt;b&gt;Lake&lt;/b&gt; Notes</p>`. A helper that skipped encoding would give `<p><b>Lake</b> Notes</p>` and fail. Today nothing checks that case. For the user name, `Italic` with `UserName = ""` must give `<i>&lt;em&gt;ann&lt;/em&gt;</i>`. An unencoded helper would yield `<i><em>ann</em></i>`. In the new user-name test I still cache the title "Lake Notes". That way, a helper that read the title instead of the user name would give `<i>Lake Notes</i>` and fail too.

For the "neither attribute" test, the cache now holds "Lake Notes" and "ann". `HeadingFour` rendered with tag "h4" and content "old" must give `<h4>old</h4>`. A helper falling back to the user name would give `<h4>ann</h4>`, which the present test could not see because it caches no user name. I await `AddUserName` like every other cache call, as the header comment requires. I update the inline comment so it says both values are cached. I also extend the header comment to state the two guarantees the file now pins down: cached markup comes out encoded, and a helper with neither property keeps its own content.

No existing assertion is dropped or loosened. The new assertions use only constructors, properties and `Razor.Render` calls that already appear in the file, each in a form already used: a cache argument, an initializer where a property is assigned, a tag name and "old". No new import is needed. All tests stay `async Task` facts awaiting every call, matching the existing style.

@@ -2,7 +2,9 @@
  * Checks that the text tag helpers replace an element's content with the site title or user name
  * stored in a cache from Razor.NewCache. Each test fills the cache first, awaiting every Add call.
  * It then renders helpers through Razor.Render with a tag name and, for most, "old" as the
- * element's existing content, and compares the exact HTML produced.
+ * element's existing content, and compares the exact HTML produced. Cached values holding markup,
+ * whether title or user name, must come out HTML-encoded on every helper, and an element helper
+ * with neither SiteName nor UserName assigned must keep its own content.
  */
 using System.Threading.Tasks;
 
@@ -48,8 +50,35 @@
             Assert.Equal($"<h1>{text}</h1>", await Razor.Render(new HeadingOneTagHelper(cache) { SiteName = "" }, "h1", "old"));
             Assert.Equal($"<h2>{text}</h2>", await Razor.Render(new HeadingTwoTagHelper(cache) { SiteName = "" }, "h2", "old"));
             Assert.Equal($"<span>{text}</span>", await Razor.Render(new Span(cache) { SiteName = "" }, "span", "old"));
+            Assert.Equal($"<p>{text}</p>", await Razor.Render(new ParagraphInfo(cache) { SiteName = "" }, "p", "old"));
+            Assert.Equal($"<i>{text}</i>", await Razor.Render(new Italic(cache) { SiteName = "" }, "i", "old"));
+            Assert.Equal($"<h3>{text}</h3>", await Razor.Render(new HeadingThree(cache) { SiteName = "" }, "h3", "old"));
+            Assert.Equal($"<h4>{text}</h4>", await Razor.Render(new HeadingFour(cache) { SiteName = "" }, "h4", "old"));
+            Assert.Equal($"<h5>{text}</h5>", await Razor.Render(new HeadingFive(cache) { SiteName = "" }, "h5", "old"));
+            Assert.Equal($"<h6>{text}</h6>", await Razor.Render(new HeadingSix(cache) { SiteName = "" }, "h6", "old"));
             Assert.Equal(text, await Razor.Render(new SiteName(cache), "sitename"));
             Assert.Equal($"<title>{text}</title>", await Razor.Render(new title(cache), "title", "old"));
+        }
+
+        [Fact]
+        public async Task UserNameWithMarkupIsShownAsText()
+        {
+            var cache = Razor.NewCache();
+            await cache.AddTitle("Lake Notes");
+            await cache.AddUserName("<em>ann</em>");
+            // As with the title, a user name holding markup must come out HTML-encoded on every
+            // element helper, and the cached title must not be shown in its place.
+            const string text = "&lt;em&gt;ann&lt;/em&gt;";
+
+            Assert.Equal($"<span>{text}</span>", await Razor.Render(new Span(cache) { UserName = "" }, "span", "old"));
+            Assert.Equal($"<p>{text}</p>", await Razor.Render(new ParagraphInfo(cache) { UserName = "" }, "p", "old"));
+            Assert.Equal($"<i>{text}</i>", await Razor.Render(new Italic(cache) { UserName = "" }, "i", "old"));
+            Assert.Equal($"<h1>{text}</h1>", await Razor.Render(new HeadingOneTagHelper(cache) { UserName = "" }, "h1", "old"));
+            Assert.Equal($"<h2>{text}</h2>", await Razor.Render(new HeadingTwoTagHelper(cache) { UserName = "" }, "h2", "old"));
+            Assert.Equal($"<h3>{text}</h3>", await Razor.Render(new HeadingThree(cache) { UserName = "" }, "h3", "old"));
+            Assert.Equal($"<h4>{text}</h4>", await Razor.Render(new HeadingFour(cache) { UserName = "" }, "h4", "old"));
+            Assert.Equal($"<h5>{text}</h5>", await Razor.Render(new HeadingFive(cache) { UserName = "" }, "h5", "old"));
+            Assert.Equal($"<h6>{text}</h6>", await Razor.Render(new HeadingSix(cache) { UserName = "" }, "h6", "old"));
         }
 
         [Fact]
@@ -57,10 +86,19 @@
         {
             var cache = Razor.NewCache();
             await cache.AddTitle("Lake Notes");
+            await cache.AddUserName("ann");
 
-            // With neither property assigned, "old" stays even though a title is in the cache.
+            // With neither property assigned, "old" stays even though a title and a user name
+            // are both in the cache.
             Assert.Equal("<h1>old</h1>", await Razor.Render(new HeadingOneTagHelper(cache), "h1", "old"));
             Assert.Equal("<span>old</span>", await Razor.Render(new Span(cache), "span", "old"));
+            Assert.Equal("<p>old</p>", await Razor.Render(new ParagraphInfo(cache), "p", "old"));
+            Assert.Equal("<i>old</i>", await Razor.Render(new Italic(cache), "i", "old"));
+            Assert.Equal("<h2>old</h2>", await Razor.Render(new HeadingTwoTagHelper(cache), "h2", "old"));
+            Assert.Equal("<h3>old</h3>", await Razor.Render(new HeadingThree(cache), "h3", "old"));
+            Assert.Equal("<h4>old</h4>", await Razor.Render(new HeadingFour(cache), "h4", "old"));
+            Assert.Equal("<h5>old</h5>", await Razor.Render(new HeadingFive(cache), "h5", "old"));
+            Assert.Equal("<h6>old</h6>", await Razor.Render(new HeadingSix(cache), "h6", "old"));
         }
     }
 }
